A segment can only report the point halfway along its path and the direction of the step there. Placing something elsewhere along a stored path, such as an arrow near the start, a marker near the end, or several evenly spaced labels, means repeating the same length walk outside the model. Segments should be able to give the point and step direction at any chosen fraction of their length, from the start (0) to the end (1). The midpoint call must keep returning exactly what it returns today. Fractions outside that range, or NaN, should be refused with a clear error.

Today GetSegmentMidPointAndDirection walks Points twice. The first pass skips zero-length steps and makes the first non-zero step the baseline. It returns false if any later step has a GetAngle to that baseline above 60, and it sums the step lengths. The second pass sums the lengths again until the running total is strictly greater than half the total. It then steps back from the end of that step by the excess to get the midpoint, and hands back the raw step vector as the direction. The only thing that ties this to the middle is the line segmentMidDistance = totalLength / 2. Everything else already measures distance along the path.

That is why the gap exists. The method does the useful work of measuring along the path, but it only offers the fixed target of one half. A caller that wants a point a quarter of the way along, or right at the end, has nothing to call. It would have to copy the walk, including the zero-step skipping and the 60 check, and the copies would drift apart.

I will make the general method the real implementation, named GetSegmentPointAndDirection, with a double fraction as its first argument. GetSegmentMidPointAndDirection keeps its exact signature and becomes a one-line call with 0.5. Route and Direction only loop over segments and compare StartStopId and EndStopId, and the midpoint method's name and out parameters stay as they are, so nothing that compiles today breaks. The target becomes totalLength * fraction. For 0.5 that is the same double as totalLength / 2, because multiplying by one half is exact in binary floating point. So midpoint results cannot move by even one bit.

I also considered leaving the halfway code alone and adding a separate method for arbitrary positions. That would put two copies of the same two-pass walk in one class, which is the duplication I want to avoid. I also considered changing the strict comparison to greater-or-equal, so that a target sitting exactly on a point boundary would be found in the earlier step. That would change current midpoint results. For points (0,0), (5,0), (10,0) the midpoint today is (5,0) with direction (5,0), taken from the second step. With greater-or-equal the direction would become the first step, also (5,0) here, but it would differ whenever the two steps point different ways. So the comparison stays strict.

Keeping it strict causes one problem at the top of the range. With fraction 1 the target equals the total. The second pass adds the same lengths in the same order, so the running sum reaches the target exactly but never goes past it, and the loop ends without a match. To cover that, the second pass will remember the last non-zero step and its end point as lastLine and lastEnd. After the loop, if lastLine is non-zero, the method returns lastEnd as the point and lastLine as the direction. That is the natural answer for the end of the path. For any fraction below 1 where the product rounds up to the total, the same fallback gives the end point, which is also correct to within rounding.

The bottom of the range needs no special code. With fraction 0 the target is 0. The first non-zero step already pushes the running sum above 0, the excess equals that step's length, and the point is p1 minus the whole step, which is p0. For points (0,0), (4,0), (10,0), fraction 0 gives (0,0) with direction (4,0). Today there is no way to ask for that.

Fractions outside [0, 1] get an ArgumentOutOfRangeException rather than a silent clamp. A fraction of 1.5 is almost certainly a caller bug, and clamping it to the end would hide that. The check is written as not (fraction >= 0 and fraction <= 1) so that NaN is rejected too. A plain pair of less-than and greater-than tests would let NaN through, and NaN would then make every comparison in the second pass false. The exception needs System, so a using for it goes at the top. The check runs before the out parameters are used for anything. It does not apply to the midpoint wrapper, which always passes 0.5.

The false cases stay as the doc comment describes them, and I will move that comment to the general method. Fewer than two points skips both passes. All-zero steps leave lastLine zero, so the fallback does not fire and both outputs stay zero. Any step turning more than 60 from the first non-zero step still returns false from the first pass, before any fraction is considered. The midpoint method gets a short summary saying that it is the 0.5 case.

As a worked example, take the file's own points (0,0), (4,0), (10,0), which have a total length of 10. At fraction 0.5 the target is 5. The second step brings the sum to 10, the excess is 5, and the point is (10,0) minus (6,0) times 5/6, which is (5,0), with direction (6,0). That is the same as today, and I will reword the inline comment to describe it in terms of the target at fraction 0.5. At fraction 0.25 the target is 2.5. The first step brings the sum to 4, the excess is 1.5, and the point is (4,0) minus (4,0) times 1.5/4, which is (2.5,0), with direction (4,0). At fraction 1 the loop ends with a sum of exactly 10, and the fallback gives (10,0) with direction (6,0).

The local segmentMidDistance gets a new name, targetDistance. The old name would be wrong once the target can be anywhere. The out parameter of the new method is called point, not midPoint, for the same reason. The direction stays unnormalized, as now, so callers that already work with the raw step vector see the same values.

A test should check that the midpoint call gives identical outputs before and after for a few paths. These should include one where the half falls exactly on an interior point, and one with a repeated first point. It should check that 0 gives the first point with the first non-zero step, including when the first step has zero length. It should check that 1 gives the last point with the last non-zero step, including when the path ends in a repeated point. It should check that 0.25 on the three-point path gives (2.5,0). It should check that the false cases still come back with both outputs zero for every fraction. Finally, -0.1, 1.1 and NaN should each throw.

@@ -3,6 +3,7 @@
  * GetSegmentMidPointAndDirection finds the point halfway along the path and the step that contains
  * it.
  */
+using System;
 using System.Collections.Generic;
 using LiteDB;
 using XnaGeometry;
@@ -34,21 +35,41 @@
 		}
 
 		/// <summary>
+		/// Finds the point halfway along the path and the step that contains it. This is
+		/// GetSegmentPointAndDirection with a fraction of 0.5, and fails in the same cases.
+		/// </summary>
+		public bool GetSegmentMidPointAndDirection(out Vector2 midPoint, out Vector2 direction)
+		{
+			return GetSegmentPointAndDirection(0.5, out midPoint, out direction);
+		}
+
+		/// <summary>
+		/// Finds the point at the given fraction of the path length, from 0 (the first point) to
+		/// 1 (the last point), and the step that contains it. The direction is that step, not
+		/// normalized. Throws ArgumentOutOfRangeException if the fraction is outside 0 to 1 or
+		/// is NaN.
 		/// Returns false, with both outputs zero, in three cases: there are fewer than two points,
 		/// every step has zero length, or any step turns more than 60 by GetAngle from the first
 		/// non-zero step. The check is against that first step, not the previous one, so a gradual
 		/// curve can also fail it.
 		/// </summary>
-		public bool GetSegmentMidPointAndDirection(out Vector2 midPoint, out Vector2 direction)
+		public bool GetSegmentPointAndDirection(double fraction, out Vector2 point, out Vector2 direction)
 		{
-			midPoint = Vector2.Zero;
+			if (!(fraction >= 0 && fraction <= 1))
+			{
+				throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must be between 0 and 1.");
+			}
+
+			point = Vector2.Zero;
 			direction = Vector2.Zero;
 
 			if (Points.Count > 1)
 			{
 				Vector2 baseLine = Vector2.Zero;
 				double totalLength = 0;
-				double segmentMidDistance;
+				double targetDistance;
+				Vector2 lastLine = Vector2.Zero;
+				Vector2 lastEnd = Vector2.Zero;
 
 				for (int i = 1; i < Points.Count; i++)
 				{
@@ -76,7 +97,7 @@
 					}
 				}
 
-				segmentMidDistance = totalLength / 2;
+				targetDistance = totalLength * fraction;
 
 				totalLength = 0;
 
@@ -90,20 +111,32 @@
 					{
 						double lineLength = line.Length();
 						totalLength += lineLength;
+						lastLine = line;
+						lastEnd = new Vector2(p1.X, p1.Y);
 
-						// Example: points (0,0), (4,0), (10,0) give a total of 10 and a half of 5.
-						// The second step brings the sum to 10, so the over length is 5. midPoint
-						// is (10,0) minus (6,0) times 5/6, which is (5,0), and direction is (6,0),
-						// not normalized.
-						if (totalLength > segmentMidDistance)
+						// Example: points (0,0), (4,0), (10,0) give a total of 10, and a fraction
+						// of 0.5 gives a target of 5. The second step brings the sum to 10, so the
+						// over length is 5. point is (10,0) minus (6,0) times 5/6, which is (5,0),
+						// and direction is (6,0), not normalized.
+						if (totalLength > targetDistance)
 						{
-							double overLength = totalLength - segmentMidDistance;
+							double overLength = totalLength - targetDistance;
 							direction = line;
-							midPoint = new Vector2(p1.X, p1.Y) - line * (overLength / lineLength);
+							point = new Vector2(p1.X, p1.Y) - line * (overLength / lineLength);
 
 							return true;
 						}
 					}
+				}
+
+				// The sum never exceeds a target equal to the total, so a fraction of 1 ends
+				// here. The end of the last non-zero step is then the point.
+				if (lastLine != Vector2.Zero)
+				{
+					direction = lastLine;
+					point = lastEnd;
+
+					return true;
 				}
 			}
 
